Slicers using SlicerStyleDark4 color the background and outline of their items, but not the text. Item captions therefore look the same on light grey, on the solid accent and on its tint, so they can be hard to read on the accent, and items without data barely stand out.

The four resting item states should each define their own text color. Unselected items with data should use the header's text color, selected items with data the theme's first color, and both no-data states a muted grey. Fills, outlines, hover formats and the style's name should stay the same.

SlicerStyleDark4 describes a slicer item through its resting state, selected or unselected and with or without data, and then through hover variants. The four resting formats each set a solid Fill and a thin Border, and their AppliedFlags is StyleParts.Fill | StyleParts.Border. None of them has a Font, and none claims the Font part. As far as this style is concerned, the caption inside an item has no color of its own.

That matters because the backgrounds behind the caption differ a lot. An unselected item with data sits on 192 grey, one without data on 223 grey, a selected item with data on theme color 7 at zero tint, and a selected item without data on the same theme color at a tint of 0.599993896298105. One inherited text color has to serve all four. It probably comes from the workbook's default font, and it is weakest on the untinted accent, which is exactly the item the user has just picked.

The no-data states have a second problem. The existing comments say it outright: the two unselected states differ only in the three Color2.f arguments, and the two selected states differ only in the tint. A caption for a value that filters to nothing reads as strongly as one that returns rows, and the only hint is a slightly paler box. Muting the text is the natural second signal.

So I give each resting format a Font that carries a color and nothing else. Unselected items with data get theme color 1, the one the header row uses, so ordinary captions and the header agree. Selected items with data get theme color 0, which is probably the light counterpart of theme color 1 and so the one meant to sit on a strong fill. Both no-data states get the RGB value from Color2.f(128, 128, 128).j().

I set Flags on the font to FontParts.Color alone. Claiming more would say something about weight or other font properties that this style has no opinion on, and could override what the user chose for the slicer. AppliedFlags has to gain StyleParts.Font at the same time. Judging by how the formats pair each part with its flag, a Font left out of AppliedFlags would probably be ignored, so the two have to change together in all four formats.

Take a selected item with data. Today its format says fill theme 7, edges theme 7, applied parts Fill and Border, and nothing about text. With the new lines it says fill theme 7, edges theme 7, text theme 0 with zero tint, and applied parts Font, Fill and Border. The box is the same, and the caption now has a defined color against it.

Take an unselected item without data. Today it has a 223 grey fill and 223 grey edges, and only the shade separates it from the 192 grey of an item with data. With the new lines the fill and edges keep 223 and the text becomes 128 grey, while the item with data has theme color 1. The two now differ in both background and caption, which still tells them apart on a washed-out screen or a poor print.

One alternative is a single text color on the whole-table format. That is a smaller change, but it cannot work here, because the same color would have to suit both the pale grey and the full accent, and it could not mute the no-data states at all. The distinction belongs to the item state, so the color belongs in the item formats.

I also consider deriving the muted text from the theme, say theme color 1 with a tint. The unselected fills already use fixed RGB greys, so a fixed grey keeps a known relation to the 223 background whatever the theme is. On the tinted accent it is less certain, since that background does follow the theme, but 128 is a middle value and should stay visible on most light tints. I would look at it under a few themes before calling it settled.

The hover formats stay border only. If hover is layered over the resting format, as the border-only design suggests, the caption keeps the color of the state underneath, which is what I want: pointing at a muted item should not make it look as if it had data. Whether the renderer really layers them this way still has to be checked. The comment there now says that they leave text color alone, so nobody takes the missing font for an oversight.

The order of calls is the part to be careful with. Each element takes DefaultStyleCount - 1 straight after its format is appended. If the count is 20 before the format for selected items with data goes in, it is 21 afterwards and the element gets index 20. That holds now and still holds, because I put the font inside the existing format instead of appending a separate one. No element ends up on a neighbour's format.

Two comments stop being true and need new wording: the one saying only three arguments separate the unselected states, and the one saying the selected states differ only in tint. I also lay out the four formats over several lines, since a font added to such a long single line would be hard to spot in review. The values for fill and border carry over as they are.

Elsewhere in the program the builder is asked for a style by name through GetStyle, and the name SlicerStyleDark4 does not change, so callers need nothing new. They do get different captions, and a saved workbook that writes these formats out will probably carry the fonts too. A test should fetch the style, follow the DxfIndex of the four resting elements, and check the text color, that FontParts.Color is the only font flag, and that all three parts are applied. It should also check that the fill and edge colors keep their present values and that the four hover formats still apply Border only.

@@ -25,7 +25,8 @@
     {
       // Column stripes are turned on, row stripes are off and IsPivot is false. The elements added
       // below cover the whole table, the header row and eight item states (selected or unselected,
-      // with or without data, hovered or not), and none of them is a stripe element.
+      // with or without data, hovered or not), and none of them is a stripe element. The header row
+      // and the four item states without hover each set their own text color.
       TableStyleDefinition tableStyle = new TableStyleDefinition() { ShowColumnStripes = true, ShowRowStripes = false, IsPivot = false, Name = "SlicerStyleDark4" };
       // The whole-table format applies only the Border part, with no fill or font. It draws a thin
       // line on all four edges, and each edge uses theme color index 7 with zero tint.
@@ -53,7 +54,25 @@
       // to the RGB value from Color2.f(192, 192, 192).j(). All four thin edges use that same
       // value, so the fill and outline share one color. Unlike the first two formats, these colors
       // are of RGB kind rather than theme indices.
-      differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Flags = FillParts.All, PatternType = FillPattern.Solid, Foreground = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All } }, AppliedFlags = StyleParts.Fill | StyleParts.Border, Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All } } });
+      // The text is the exception: it uses theme color 1, the same as the header row. Only the
+      // color of the font is set, here and in the next three formats.
+      differentialFormats.AddDefaultStyle(new CellFormat3()
+      {
+        Font = new FontStyle2()
+        {
+          Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All },
+          Flags = FontParts.Color
+        },
+        Fill = new PatternFillStyle()
+        {
+          Flags = FillParts.All,
+          PatternType = FillPattern.Solid,
+          Foreground = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All },
+          Background = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }
+        },
+        AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
+        Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All } }
+      });
       // This element is paired with the grey-filled, grey-outlined format above.
       tableStyle.Elements.Add(new TableStyleElement2(workbook, true)
       {
@@ -61,9 +80,25 @@
         ElementType = TableStyleElementType.UnselectedItemWithData
       });
       // Unselected items without data use the same layout as the previous format, built from
-      // Color2.f(223, 223, 223).j() instead. Only those three arguments separate the no-data state
-      // from the with-data state.
-      differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Flags = FillParts.All, PatternType = FillPattern.Solid, Foreground = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All } }, AppliedFlags = StyleParts.Fill | StyleParts.Border, Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All } } });
+      // Color2.f(223, 223, 223).j() instead. The text is a muted grey rather than theme color 1,
+      // so the no-data state differs from the with-data state in its caption as well as its fill.
+      differentialFormats.AddDefaultStyle(new CellFormat3()
+      {
+        Font = new FontStyle2()
+        {
+          Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(128, 128, 128).j(), Flags = ColorParts.All },
+          Flags = FontParts.Color
+        },
+        Fill = new PatternFillStyle()
+        {
+          Flags = FillParts.All,
+          PatternType = FillPattern.Solid,
+          Foreground = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All },
+          Background = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }
+        },
+        AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
+        Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All } }
+      });
       // This element takes the index of the format added just before it.
       tableStyle.Elements.Add(new TableStyleElement2(workbook, true)
       {
@@ -72,7 +107,24 @@
       });
       // Selected items with data switch back to theme colors: a solid fill and four thin edges,
       // all in theme color 7 with zero tint. That matches the whole-table outline color.
-      differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Flags = FillParts.All, PatternType = FillPattern.Solid, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Fill | StyleParts.Border, Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All } } });
+      // The text uses theme color 0 so that it stands out from the untinted fill.
+      differentialFormats.AddDefaultStyle(new CellFormat3()
+      {
+        Font = new FontStyle2()
+        {
+          Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All },
+          Flags = FontParts.Color
+        },
+        Fill = new PatternFillStyle()
+        {
+          Flags = FillParts.All,
+          PatternType = FillPattern.Solid,
+          Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All },
+          Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }
+        },
+        AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
+        Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0, Flags = ColorParts.All }, PartFlags = BorderParts.All } }
+      });
       // The SelectedItemWithData element takes the index of the theme-7 filled format above.
       tableStyle.Elements.Add(new TableStyleElement2(workbook, true)
       {
@@ -80,16 +132,33 @@
         ElementType = TableStyleElementType.SelectedItemWithData
       });
       // Selected items without data keep theme color 7 but set Tint to 0.599993896298105 on the
-      // fill and on all four edges. The two selected states therefore differ only in this tint
-      // value.
-      differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Flags = FillParts.All, PatternType = FillPattern.Solid, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Fill | StyleParts.Border, Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All } } });
+      // fill and on all four edges. The text is the same muted grey as for unselected items
+      // without data, so the two selected states differ in this tint value and in text color.
+      differentialFormats.AddDefaultStyle(new CellFormat3()
+      {
+        Font = new FontStyle2()
+        {
+          Color = new ExcelColor() { Kind = ColorKind.RGB, Value = Color2.f(128, 128, 128).j(), Flags = ColorParts.All },
+          Flags = FontParts.Color
+        },
+        Fill = new PatternFillStyle()
+        {
+          Flags = FillParts.All,
+          PatternType = FillPattern.Solid,
+          Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All },
+          Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }
+        },
+        AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
+        Border = new CellBorders() { EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom, TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All } }
+      });
       // This element takes the index of the tinted format just added.
       tableStyle.Elements.Add(new TableStyleElement2(workbook, true)
       {
         DxfIndex = differentialFormats.DefaultStyleCount - 1,
         ElementType = TableStyleElementType.SelectedItemWithNoData
       });
-      // This format and the next three are identical: Border only, no fill, with thin edges on all
+      // This format and the next three are identical: Border only, with no fill and no font, so
+      // they leave the text color to the item's resting format. They put thin edges on all
       // four sides using the value from Color2.f(153, 153, 153).j(). Each hover state still gets
       // its own entry in differentialFormats instead of sharing one index. Editing one of these
       // formats therefore changes only the hover state it is paired with.
